The info panel reads the floor's wall assemblies in two separate places. The wall assembly count is written once at construction and never refreshed. The opening count stays empty until UpdateOpeningCount is called. After assemblies change, the two numbers can disagree. Both counts should come from a single walk over the floor, be filled at construction, and be refreshed together whenever UpdateOpeningCount runs.

Right now the constructor writes the wall assembly total with rexEditBoxNumberOfWallAssemblies.SetValue on WallAssemblies.Count, and its comment says this happens only at construction. UpdateOpeningCount is the only other place that touches the floor's assemblies. It iterates the same WallAssemblies collection, sums wa.Openings.Count and writes rexEditBoxNumberOfOpenings. So the panel has two pieces of code that read one collection for two related figures, and they run at different times. The opening box stays blank until someone calls UpdateOpeningCount. After that, the assembly box can show a stale number next to a fresh opening total. StudFramingExtension builds this control once and hands it out through GetInfoControl, so the same instance probably lives across edits to the floor. That makes the stale figure a practical concern, not a theoretical one.

I want one private routine that walks WallAssemblies once. It counts the assemblies as it goes, sums their openings, and sets both edit boxes. The constructor calls it where the single SetValue stands today. UpdateOpeningCount keeps its name and internal visibility, because other code probably calls it, and simply delegates to the routine. I considered leaving UpdateOpeningCount as the loop and having the constructor call it next to the old SetValue. That would still leave the wall count written in only one place and never refreshed, so the duplication and the staleness would both remain. Counting inside the loop, instead of reading Count through a second chain of calls, also means the floor is fetched only once. It keeps both numbers tied to the same enumeration. This assumes the collection yields each assembly once, which is probably true for a plain list.

Order in the constructor matters because of the DFM comments. The new call sits exactly where the old SetValue was: after both AddUnitObject registrations and before the two SetDataInterface calls. Neither count box is a DFM unit object, so nothing keyed by m_BaseOffset or m_TopOffset is affected. The constructor already reached GetFloor() through GetExtension().GetCoreEngine(), so calling the loop there adds no new dependency. One visible difference is that the opening box is now filled at construction instead of staying empty. The doc comment on UpdateOpeningCount has to say that it now refreshes both boxes, and the constructor comment has to stop claiming the assembly count is set only there.

Take a floor with two assemblies holding 3 and 2 openings. Today the constructor shows 2 assemblies and an empty opening box, and a later UpdateOpeningCount shows 5. With the new routine, both 2 and 5 appear at construction. If a third assembly with one opening is then added and UpdateOpeningCount runs, today's panel reads 2 and 6. The new one reads 3 and 6. A floor with no assemblies shows 0 in both boxes, as before.

A test should build the control over a floor with known assemblies and check both boxes right after construction. It should then add an assembly, call UpdateOpeningCount, and assert that both figures change together. It should also cover the empty floor.

@@ -54,8 +54,8 @@
 			GetExtension().DFM.AddUnitObject( rexEditBoxBaseOffset, m_BaseOffset, EUnitType.Length, (int)Length.ESubType.GeneralFeet );
 			GetExtension().DFM.AddUnitObject( rexEditBoxTopOffset, m_TopOffset, EUnitType.Length, (int)Length.ESubType.GeneralFeet );
 			
-			// The wall assembly count is set only here, at construction.
-			rexEditBoxNumberOfWallAssemblies.SetValue( GetExtension().GetCoreEngine().GetFloor().WallAssemblies.Count );
+			// Both counts are filled here and refreshed together by UpdateOpeningCount.
+			UpdateCounts();
 			
 			// Uses the keys registered above, so it must follow AddUnitObject.
 			GetExtension().DFM.SetDataInterface( m_BaseOffset, GetExtension().GetCoreEngine().GetMinOffset() );
@@ -74,16 +74,27 @@
 		}
 
 		/// <summary>
-		/// Sums openings over every wall assembly, e.g. 3 and 2 give 5; a floor with no assemblies
-		/// shows 0.
+		/// Refreshes both the wall assembly count and the opening count from the floor.
 		/// </summary>
 		internal void UpdateOpeningCount()
 		{
+			UpdateCounts();
+		}
+
+		/// <summary>
+		/// Walks the wall assemblies once, counting them and summing their openings, e.g. two
+		/// assemblies with 3 and 2 openings give 2 and 5; a floor with no assemblies shows 0 for both.
+		/// </summary>
+		private void UpdateCounts()
+		{
+			int total_assemblies = 0;
 			int total_openings = 0;
 			foreach( WallAssembly wa in GetExtension().GetCoreEngine().GetFloor().WallAssemblies )
 			{
+				total_assemblies++;
 				total_openings += wa.Openings.Count;
 			}
+			rexEditBoxNumberOfWallAssemblies.SetValue( total_assemblies );
 			rexEditBoxNumberOfOpenings.SetValue( total_openings );
 		}
 
